The power-up ends with no warning: the HUD icon stays steady until the effect switches off, so a player can lose the shield or fast shooting mid-fight without noticing. The icon should blink during the last few seconds. The warning length should be adjustable, and setting it to zero should turn the warning off.

Today SetBar does two things each frame. It shrinks the bar in a straight line from 749 down to 0. When elapsed time reaches duration, it calls StartItem("none"). The icon keeps the shield or fast-shoot sprite right up to that moment. The only cue that the end is near is the bar's width, which is easy to miss near zero. A blinking icon in the final seconds is a common and clearer signal, and it belongs to this class, since the class already owns the icon and the timer.

I add a public warningtime field, initialised to 3. The component is added from code with AddComponent, so an inspector value will not exist. A field initialiser gives the feature a useful default, and a value of zero still turns it off. In the else branch of SetBar I compute the remaining time once and use it for both the blink and the bar width. The icon is shown when remaining is greater than warningtime. Otherwise it follows Mathf.Repeat(remaining, 0.4f) >= 0.2f, which gives 0.2 s visible and 0.2 s hidden. I blink the icon rather than the bar. The bar's position is calculated from barra.renderer.bounds, and hiding that renderer every other phase could upset the calculation.

Because the icon is hidden part of the time, every path must leave it visible again. When time runs out, SetBar sets icono.renderer.enabled back to true before calling StartItem("none"), so the empty sprite shows. When a new power-up is picked up mid-blink, StartItem calls SetBar at once. At that point remaining equals duration, which is above warningtime, so the icon reappears on the same frame. A test should check that with duration 15 nothing blinks before 12 s of elapsed time, and that the icon is enabled after expiry.

Two examples with duration 15 and warningtime 3. At 6 s elapsed, remaining is 9, so the icon is visible, and the bar is 449.4 wide as it is now. At 13.1 s elapsed, remaining is 1.9 and Repeat gives 0.3, so the icon is visible. At 13.3 s, remaining is 1.7 and Repeat gives 0.1, so the icon is hidden. Before the change it was visible in both cases.

@@ -10,6 +10,8 @@
 public class ItemIndicatorBehaviour : MonoBehaviour 
 {
 	public float duration;
+	// Seconds before the end during which the icon blinks as a warning; zero turns the warning off.
+	public float warningtime = 3;
 	float starttime;
 	GameObject barra;
 	GameObject icono;
@@ -90,13 +92,21 @@
 	{
 		if ((Time.time-starttime)>=duration)
 		{
+			// The icon may be hidden mid-blink; show it again for the empty sprite.
+			icono.renderer.enabled = true;
 			StartItem ("none");
 		}
 		else
 		{
+			float remaining = duration - (Time.time-starttime);
+
+			// In the last warningtime seconds the icon blinks, 0.2 s shown and 0.2 s hidden, so
+			// the player sees that the power-up is about to end.
+			icono.renderer.enabled = remaining > warningtime || Mathf.Repeat(remaining, 0.4f) >= 0.2f;
+
 			// The bar's x scale falls in a straight line from 749 to 0. For example, with a
 			// duration of 15 and 6 s gone, (15-6)/15*749 = 449.4.
-			float maxx = (duration - (Time.time-starttime))/duration*749.0f;
+			float maxx = remaining/duration*749.0f;
 			barra.transform.localScale = new Vector3(maxx,barra.transform.localScale.y,barra.transform.localScale.z);
 
 			Vector3 newpos = barra.transform.position;
